Outpost sounds are not cleaned up correctly. When a prop or character moves on to another animation, the sound of the earlier one is left running, and nothing in the component can stop it any more if it was replaced or the animation was cleared. A sound should end as soon as its object reports any next animation: one with a sound, one without, the same one again, or none at all. Teardown also goes too far: it wipes every listener from the shared animation events, so another live outpost audio falls silent. It should withdraw only its own listening.

The component keeps one player per animating object in `Players`, and that dictionary is the only way back to a sound once it has started. `OnAnim` handles the entry carelessly in two places. With a null or empty table or animation name it calls `SafeRemove` and returns, so the entry goes but the sound is never told to stop. When an event is found, it writes the new player over the old one, and the comment there admits that only the latest player is stopped in `OnDestroy`.

There is a third, quieter case. If the new animation has a name but no matching audio event, neither branch does anything, so the earlier sound carries on under an animation it does not belong to. For a short one-shot none of this is noticeable. For a looping sound it means a character that has stopped working can still be heard working, and a character that switches between two looping animations piles up sounds. Stopping the bus at teardown probably hides some of this at the end, but does nothing while the outpost is on screen.

The teardown half of `Register` errs in the opposite direction. Subscribing uses `+=` with `OnAnimAction`, but unsubscribing assigns null to the three `onPlayAnim` members. They are static, so the assignment discards every handler anyone has added. If a second outpost is created before the first is destroyed, the first one's `OnDestroy` takes the second one's handler with it, and the new outpost stays mute for the rest of its life.

Both faults are about the component not cleaning up exactly what it owns, so I handle them together. For the events, `-=` with `OnAnimAction` is the natural counterpart of the existing `+=`. The property hands back one cached delegate, so what is taken off is the very thing that was put on. When this component is the only subscriber, the result is the same as today: the member ends up null again.

For the sounds, I considered keeping a list of players per object and stopping them all at the end. That would repair teardown but leave loops overlapping during play, and the list would grow with every animation change. The rule I want is simpler: a sound belongs to the animation that started it. So a small `StopPlayer` helper looks up the object's entry, removes it and stops the player, and `OnAnim` calls it before deciding what comes next. That single call covers all three cases, and the empty-name branch is left with just its return.

Take an object whose animation `work` has a looping event and whose animation `idle` has none. Today, reporting `work` stores a player, and reporting `idle` fails the event lookup and leaves that player both running and stored. With the new lines, `idle` first stops the `work` player and removes its entry, then finds nothing to play, so the object is quiet. If `idle` does have an event, today both sounds run and only the second is remembered. Afterwards the first is stopped before the second starts.

Now take two live components, A and B, both subscribed, with A destroyed first. Today `SequencedPropAnimation.onPlayAnim` goes from holding both handlers to null, and B hears nothing more. With `-=` it goes from both handlers to B's alone. The bus is still stopped as a whole at teardown, as the header comment says, so A's end can cut off a sound B has already started. B's next animation will sound, though, and narrowing the bus behaviour is a separate decision.

There is one consequence to guard against. Until now `Stop` was called on stored players only at teardown, and the new code calls it in the middle of an animation report. If `Play` ever returned null, a stored null would throw inside the animating object's own call, which is worse than failing on the way out. So only a non-null player goes into the dictionary. Stopping a one-shot that has already finished is probably harmless, since teardown does the same to whatever is stored.

Some behaviour changes audibly. A long one-shot tail is now cut when the next animation begins, and repeating the same animation restarts its sound rather than layering it. I accept both as following from the rule. What still has to be checked is whether the audio layer hands finished players back out for other objects; if it does, a stale entry could stop somebody else's sound. It is also worth confirming that no other listener on these events relied on being cleared for it.

Tests should use a fake player that counts stops. They should pin one stop for each of a sounding, silent, repeated and empty next animation, with the stop coming before the new play. A second object's sound must stay untouched throughout. A last one should create two components, destroy the first, and check that the second still responds to all three events. The outpost scene fills `_events` with the characters' sounds, and that setup needs no change. The header and the summary on `Players` have to be reworded, because both describe the old bookkeeping.

@@ -2,8 +2,9 @@
  * Plays sounds for outpost animations. Awake subscribes one handler to the static onPlayAnim
  * events of SequencedPropAnimation, OutpostCharacter and HQCharacter. Each reported animation is
  * mapped to an audio event id and played on the animating object. The player returned for each
- * object is kept in a dictionary. OnDestroy unsubscribes, stops the bus and every stored player,
- * and clears the dictionary.
+ * object is kept in a dictionary until the object reports its next animation, which stops the
+ * player whether or not the new animation has a sound. OnDestroy takes this component's own
+ * handler off the events, stops the bus and every stored player, and clears the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
         private Action<GameObject, string, string> OnAnimAction => _onAnimAction ?? (_onAnimAction = OnAnim);
 
         /// <summary>
-        /// Created on first use with room for 100 objects; it maps each animating object to its
-        /// latest audio player.
+        /// Created on first use with room for 100 objects; it maps each animating object to the
+        /// audio player of its current animation. An object whose current animation has no sound
+        /// has no entry.
         /// </summary>
         private Dictionary<GameObject, IAudioEventPlayer> Players => _players ?? (_players = new Dictionary<GameObject, IAudioEventPlayer>(100));
         
@@ -67,9 +69,11 @@
             }
             else
             {
-                SequencedPropAnimation.onPlayAnim = null;
-                OutpostCharacter.onPlayAnim = null;
-                HQCharacter.onPlayAnim = null;
+                // The events are static and shared, so only the handler added above is taken off.
+                // Another outpost audio may already be listening when this one is destroyed.
+                SequencedPropAnimation.onPlayAnim -= OnAnimAction;
+                OutpostCharacter.onPlayAnim -= OnAnimAction;
+                HQCharacter.onPlayAnim -= OnAnimAction;
             }
         }
 
@@ -80,20 +84,25 @@
                 return;
             }
 
-            // A null or empty table or animation name, which OutpostCharacter sends when it has no
-            // animation set, drops the object's stored player from the dictionary.
+            // A sound belongs to the animation that started it, so the sound of the object's
+            // earlier animation ends here, whatever comes next.
+            StopPlayer(gameObject);
+
+            // OutpostCharacter sends a null or empty table or animation name when it has no
+            // animation set. There is nothing to play then.
             if (animTable.IsNullOrEmpty() || anim.IsNullOrEmpty())
             {
-                Players.SafeRemove(gameObject);
                 return;
             }
 
             if (_events.IsNotNull() && TryGetAudioEvent(animTable, anim, out AudioEvent audioEvent))
             {
                 IAudioEventPlayer player = _player.Play(audioEvent, gameObject.transform);
-                // Replaces any earlier player for the object, so only the latest one is stopped in
-                // OnDestroy.
-                Players[gameObject] = player;
+                // Only a real player is stored, since the object's next animation stops it.
+                if (player != null)
+                {
+                    Players[gameObject] = player;
+                }
             }
         }
         
@@ -106,5 +115,20 @@
 
             return _events.TryGetById(id, out audioEvent);
         }
+
+        /// <summary>
+        /// Stops the player stored for the object, if there is one, and removes it from the
+        /// dictionary.
+        /// </summary>
+        private void StopPlayer(GameObject gameObject)
+        {
+            if (!Players.TryGetValue(gameObject, out IAudioEventPlayer player))
+            {
+                return;
+            }
+
+            Players.Remove(gameObject);
+            player.Stop();
+        }
     }
 }
